In the in-document mode, AlertPositionChanged completes straight away and OnAlertPositionChanged does nothing, so calling it never reaches the subscribers of AlertPositionChanged. Each call should produce one notification on AlertPositionChanged, so listeners can respond to position changes in this mode too.

Today AlertPositionChanged returns Observable.Empty<Unit>(). Any subscriber gets OnCompleted at once and never gets a value. OnAlertPositionChanged has an empty body. The manager already keeps a Subject for AlertTopChanged and pushes changed alerts through it. The position stream, though, has no source at all. The visibility manager probably picks this class or another IAlertPositionManager behind the same interface. So a caller that calls OnAlertPositionChanged and listens on AlertPositionChanged gets nothing when the in-document manager is the one in use.

The simplest fix follows the pattern the class already uses. I add a Subject<Unit> next to alertTopChanged and return it from the AlertPositionChanged getter. OnAlertPositionChanged then calls OnNext(Unit.Default), and Dispose disposes the new subject along with the existing one. I considered tying the notification to UpdateAlertTopsYield, for example firing whenever some top changes. That would mix two signals that the interface keeps apart, and AlertTopChanged already carries that information. Keeping OnAlertPositionChanged as the trigger makes the method do what its name says.

There is one behaviour change. Subscribers no longer get an immediate OnCompleted. Anything that relied on the stream ending, such as a Concat chained after it, would now wait, and that still has to be checked in the callers. Subject.Dispose does not send OnCompleted, which matches how alertTopChanged is treated. Calling OnAlertPositionChanged after Dispose throws ObjectDisposedException from the subject, where today it does nothing. The file header says AlertPositionChanged completes without emitting, so that sentence has to change as well. No using directive changes. Observable is no longer referenced, but System.Reactive.Linq stays.

Two examples. With one subscriber and two calls to OnAlertPositionChanged, the subscriber currently sees only OnCompleted at subscribe time. Afterwards it sees two Unit values and no completion. After Dispose, a further call throws instead of silently doing nothing. A test should cover subscribing, calling OnAlertPositionChanged twice and counting two notifications, and also that no OnCompleted arrives before Dispose.

@@ -3,8 +3,8 @@
  * its highlighted text sits, and publishes the alerts whose value changed. UpdateAlertTopsYield
  * passes each alert in the shared sorted collection to UpdateAlertTop, which gets the new value
  * from GetAlertTop through Window.GetPoint. Alerts outside the given character range, or without a
- * highlight, get -1. Changed alerts go out as one batch on AlertTopChanged, while
- * AlertPositionChanged completes at once without emitting.
+ * highlight, get -1. Changed alerts go out as one batch on AlertTopChanged, while each call to
+ * OnAlertPositionChanged emits one notification on AlertPositionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,19 @@
 
         private readonly Subject<IEnumerable<IAlert>> alertTopChanged = new Subject<IEnumerable<IAlert>>();
 
+        private readonly Subject<Unit> alertPositionChanged = new Subject<Unit>();
+
         public IObservable<IEnumerable<IAlert>> AlertTopChanged
         {
             get { return this.alertTopChanged; }
         }
 
+        /// <summary>
+        /// Emits once per call to OnAlertPositionChanged; it does not complete on its own.
+        /// </summary>
         public IObservable<Unit> AlertPositionChanged
         {
-            get { return Observable.Empty<Unit>(); }
+            get { return this.alertPositionChanged; }
         }
 
         public InDocumentAlertPositionManager(
@@ -125,12 +130,13 @@
 
         public void OnAlertPositionChanged()
         {
-
+            this.alertPositionChanged.OnNext(Unit.Default);
         }
 
         public void Dispose()
         {
             this.alertTopChanged.Dispose();
+            this.alertPositionChanged.Dispose();
         }
 
         public void SetWdDontUseHTMLParagraphAutoSpacing(bool value)
